The routing at the end of the east path is written out twice over. S0095 and S0096 are line-for-line copies that differ only in which item flag they record. S0101 picks the step a saved game resumes at with the same three-way check on CABINEXAMINED and CABINVISITED, once for a first arrival and again for later arrivals; only the DisconnectPush delay differs between the two copies. Any change to either rule has to be made in two places that can drift apart. Each decision should live in one place, and nothing the player hears, sees or saves should change.

S0095 and S0096 are the two endings behind the S0094 choice. Each one does the same things in the same order. It plays COMP151, starts DelayedStopLoop by name, waits one second and then waits for isMainPlaying(). After that it sets an item flag and GOEAST_DONE, starts the COMP147 loop, and offers a single task-list option to S0101. The option is labelled "GO BACK TO CABIN" when CABINVISITED is "true" and "GO BACK TO FORK" otherwise. The only difference between the two bodies is the first SetString key: BEDROLLTAKEN in S0095 and BOATTAKEN in S0096. The comment in S0095 already points out that S0096 is the same step.

S0101 has the same kind of duplication inside one method. Once the CODEPHRASE clip has played, it checks whether CARVISITED is "true". Both branches then run the same ladder. CABINEXAMINED "true" leads to SaveGame("S1001"). Otherwise CABINVISITED "true" leads to SaveGame("S1000"). Otherwise the save is SaveGame("S0062"). The branches differ only in the delay passed to DisconnectPush, 720 or 420. The first-arrival branch also sets CARVISITED and calls StopCoroutine("S0101") afterwards. Both copies check CABINEXAMINED before CABINVISITED. A change to that order, or a new cabin state, has to be made twice, and nothing catches it if only one copy is updated.

The plan is to name each decision once. The resume-step rule becomes a small method, CabinResumeStep, that returns "S1001", "S1000" or "S0062" from the same two flags in the same order. S0101 then calls it once and keeps only the part that really differs: whether this is the first arrival, which sets the delay and the CARVISITED bookkeeping. The east ending becomes one iterator, FinishEastPath, that takes the item flag as a parameter. S0095 and S0096 stay as coroutines under their current names and return that iterator with BEDROLLTAKEN or BOATTAKEN.

The names S0095, S0096 and S0101 cannot change. Show2Buttons in S0094 passes "S0095" and "S0096" as strings, and TaskListOption passes "S0101". The rest of the game probably starts steps by those strings. So the two endings must still be methods with those exact names that return an IEnumerator. A method that simply returns another iterator satisfies this. Unity gets an enumerator from the named method just as before. Because FinishEastPath is itself an iterator, nothing in its body runs until Unity first advances it, which is the same timing the old S0095 body had. Since the coroutine is started under the step's own name, StopCoroutine("S0095") should probably still reach it. That is worth confirming once in the editor.

I considered a few other shapes. One is to keep S0095 and S0096 as iterators that run the shared body through a nested StartCoroutine and yield on it. That would schedule a second coroutine with its own lifetime, and stopping the step by name would no longer stop the part that sets flags and shows the option. That is a real change in behaviour, so I rule it out. Another is to pump the shared enumerator by hand inside each step. That works, but it adds a loop to every caller for no gain over returning the enumerator directly. A third is to merge the two buttons into one step and read which button was pressed. Show2Buttons only hands over step names, so there is nothing to read, and the two steps have to stay.

In S0101, CabinResumeStep is now called before the CARVISITED test instead of inside each branch. The only thing between the old checks and the new call is the CARVISITED test itself, which only reads a preference. So the flags read are the same values at the same moment, just before SaveGame. In the first-arrival branch the order stays as it was: SaveGame, then DisconnectPush(720), then setting CARVISITED to "true", then StopCoroutine("S0101"). The flag is still set only after the save target has been chosen, so a first arrival can never save as if it were a later one.

Here is one example with CARVISITED unset, CABINEXAMINED "true" and CABINVISITED "true". The old code enters the first branch, takes the CABINEXAMINED arm, saves S1001 and passes 720. The new code gets "S1001" from CabinResumeStep, enters the first-arrival branch, saves "S1001" and passes 720. Both then set CARVISITED to "true".

Here is a second example with CARVISITED "true" and neither cabin flag set. The old code falls to the last arm, "} else{", saves S0062 and passes 420. The new code gets "S0062", takes the else branch, saves it and passes 420. The example already in the S0101 comment also still holds: a cabin that is visited but not examined gives S1000 with 720 on the first pass and S1000 with 420 on the next.

For the east ending, take S0096 with CABINVISITED unset. Before, it plays COMP151, sets BOATTAKEN and GOEAST_DONE, loops COMP147 and offers "GO BACK TO FORK" to S0101. After, FinishEastPath("BOATTAKEN") does exactly that. The SetString call now takes its key from the parameter, and its value is still "true". S0095 with CABINVISITED "true" sets BEDROLLTAKEN and GOEAST_DONE and offers "GO BACK TO CABIN", as before.

The comments need attention as well. The S0095 comment says S0096 is the same step with a different flag. That becomes the wrapper's comment, and the remark about GetString returning an empty string for a key that was never set moves into FinishEastPath next to the label choice. The long comment in S0101 described two copies of the ladder and the "420 branches". It has to describe one resume-step choice and a single 420 branch, and it should keep the worked example. The S0111 comment, which says S0062 is a step name S0101 can also choose, stays true because CabinResumeStep can still return it.

Some things stay exactly as they are: the one-second wait, the DelayedStopLoop start, the COMP147 loop, the label strings and the S0101 target in the east ending, and the opening of S0101 up to the second isMainPlaying() wait. None of these lines are touched. The save targets and delays are the same strings and numbers, so saved games and whatever reads the SaveGame argument see nothing new.

A test should go through all eight combinations of CARVISITED, CABINEXAMINED and CABINVISITED for S0101. For each one it should record the SaveGame argument, the DisconnectPush value and whether CARVISITED ends up "true", and compare these with the old ladder. The case with both cabin flags set is the one that pins down the ordering. For the east ending, a test should start S0095 and S0096 by name and check that exactly one item flag plus GOEAST_DONE is set. It should also check that the option label follows CABINVISITED, including the case where that key was never set.

The result is two small shared pieces and three thinner call sites. The two rules that were copied, which item flag goes with which ending and where a save resumes after the car, each now exist in one readable place, and nothing about the player-visible flow or the saved data changes.

@@ -201,13 +201,23 @@
 	}
 
 	IEnumerator S0095() {
+		// S0096 runs the same ending except that it records BOATTAKEN where this one records
+		// BEDROLLTAKEN, and both of them set GOEAST_DONE.
+		return FinishEastPath ( "BEDROLLTAKEN" );
+	}
+
+	IEnumerator S0096() {
+		return FinishEastPath ( "BOATTAKEN" );
+	}
+
+	// Shared ending of both S0094 choices. S0095 and S0096 keep their names because buttons
+	// pass them as strings, and they only choose which item flag is recorded here.
+	IEnumerator FinishEastPath ( string takenFlag ) {
 		PlayAudio("COMP151");
 		StartCoroutine("DelayedStopLoop");
 		yield return new WaitForSeconds ( 1f );
 		yield return new WaitUntil (() => isMainPlaying ());
-		// S0096 is the same step except that it sets BOATTAKEN where this one sets BEDROLLTAKEN,
-		// and both of them set GOEAST_DONE.
-		PlayerPrefs.SetString ( "BEDROLLTAKEN", "true" );
+		PlayerPrefs.SetString ( takenFlag, "true" );
 		PlayerPrefs.SetString ( "GOEAST_DONE", "true" );
 		PlayLoopedAudio("COMP147");
 		// PlayerPrefs.GetString returns an empty string for a key that was never set, so a player
@@ -219,21 +229,6 @@
 		}
 	}
 
-	IEnumerator S0096() {
-		PlayAudio("COMP151");
-		StartCoroutine("DelayedStopLoop");
-		yield return new WaitForSeconds ( 1f );
-		yield return new WaitUntil (() => isMainPlaying ());
-		PlayerPrefs.SetString ( "BOATTAKEN", "true" );
-		PlayerPrefs.SetString ( "GOEAST_DONE", "true" );
-		PlayLoopedAudio("COMP147");
-		if ( PlayerPrefs.GetString ( "CABINVISITED" ) == "true" ) {
-			TaskListOption ("GO BACK TO CABIN", "S0101");
-		} else {
-			TaskListOption ("GO BACK TO FORK", "S0101");
-		}
-	}
-
 	IEnumerator S0097() {
 		// Show1Button runs on the coroutine's first step, and yield return 0 makes the method an
 		// iterator that finishes one frame later.
@@ -325,45 +320,40 @@
 		PlayAudio( PlayerPrefs.GetString("CODEPHRASE"));
 
 		yield return new WaitUntil (() => isMainPlaying ());
-		// A first arrival, with CARVISITED not yet "true", passes 720 to DisconnectPush, and later
-		// arrivals pass 420. In both branches CABINEXAMINED is checked before CABINVISITED, so
-		// with both flags set the save goes to S1001. For example, with the cabin visited but not
-		// examined, the first pass gives S1000 and 720, and a second pass with the same flags
-		// gives S1000 and 420.
+		// The save target comes from CabinResumeStep, which checks CABINEXAMINED before
+		// CABINVISITED, so with both flags set the save goes to S1001. A first arrival, with
+		// CARVISITED not yet "true", passes 720 to DisconnectPush, and later arrivals pass 420.
+		// For example, with the cabin visited but not examined, the first pass gives S1000 and
+		// 720, and a second pass with the same flags gives S1000 and 420.
+		string resumeStep = CabinResumeStep ();
 		if (PlayerPrefs.GetString ("CARVISITED") != "true") {
-			if (PlayerPrefs.GetString ("CABINEXAMINED") == "true") {
-				
-				SaveGame ("S1001");
-				DisconnectPush (720);
-			} else if (PlayerPrefs.GetString ("CABINVISITED") == "true") {
-				
-				SaveGame ("S1000");
-				DisconnectPush (720);
-			} else {
-				SaveGame ("S0062");
-				DisconnectPush (720);
-			}
+			SaveGame ( resumeStep );
+			DisconnectPush ( 720 );
 			// Marked after the save target is chosen, so the next pass through S0101 takes the 420
-			// branches.
+			// branch.
 			PlayerPrefs.SetString ( "CARVISITED", "true" );
 
 			StopCoroutine ( "S0101" );
-		} else if ( PlayerPrefs.GetString ( "CABINEXAMINED" ) == "true" ) {
-
-			SaveGame ("S1001");
-			DisconnectPush ( 420 );
-		} else if ( PlayerPrefs.GetString ( "CABINVISITED" ) == "true" ) {
-			
-			SaveGame ("S1000");
-			DisconnectPush ( 420 );
-		} else{
-			SaveGame ( "S0062" );
+		} else {
+			SaveGame ( resumeStep );
 			DisconnectPush ( 420 );
 		}
 	}
 
 
 
+
+	// Step a saved game resumes at after the car: an examined cabin wins over a visited one,
+	// and a player who has done neither resumes at S0062.
+	string CabinResumeStep () {
+		if ( PlayerPrefs.GetString ( "CABINEXAMINED" ) == "true" ) {
+			return "S1001";
+		}
+		if ( PlayerPrefs.GetString ( "CABINVISITED" ) == "true" ) {
+			return "S1000";
+		}
+		return "S0062";
+	}
 
 	IEnumerator S0102() {
 		Show1Button ( "psa034", "S0103" );
